A view field that sees through its trigger collider loses a target the moment the collider exits. A target hovering on the edge makes listeners get a lost and a seen event each time it crosses, so enemies and turrets flicker between reactions.

Let designers set a grace time per view field. A target that leaves stays in view for that long, and coming back in time raises no events. Targets that are disabled or destroyed should not linger; if destroyed while waiting, the lost event carries null. Disabling the view field ends all waiting at once, with lost events. Without a grace time set, leaving works as today.

OnTriggerExit2D currently takes the collider out of _targetsInView and calls OnSeeTargetOut in the same step. OnTriggerEnter2D does the reverse: if the collider is targetable and not yet in the list, it is added and OnSeeTargetIn is called. Nothing remembers that a target was in view a moment ago, so every crossing of the trigger boundary is a full loss followed by a full new sighting.

That matters because listeners act on these events. Turret subscribes to SeeTargetOutEvent on its front field and SeeTargetInEvent on its back field, and Enemy subscribes to SeeTargetInEvent and also reads targets.Count. A target that jitters at the edge, or an enemy that turns slightly while tracking, probably makes them start and drop their reaction repeatedly. Each listener could debounce for itself, but then several classes would carry the same timer, and the count Enemy reads would still flicker. The view field is the one place where both the list and the events can be kept steady together.

So I add a public loseTargetDelay next to the other inspector options, in seconds, defaulting to 0. With 0 the exit handler goes straight to the removal and the out event, so prefabs that never set it keep their timing. A negative value behaves like 0, because the wait only starts when the delay is greater than zero.

While a target is waiting it stays in _targetsInView, which is the point: anyone reading the list still finds it. I keep the waiting ones in a separate dictionary from collider to its running coroutine. The dictionary tells me whether a wait is already under way, and it gives me the handle I need to stop it when the target comes back. Waiting targets outside the list would need a merge wherever the list is read.

I considered an Update method that checks expiry times. ViewField and ViewRay derive from this class and poll, so they probably have their own Update or FixedUpdate, and a base version would be hidden by theirs or give them compiler warnings. A coroutine that exists only while something is leaving avoids that and costs nothing when the option is off. It needs System.Collections for IEnumerator. The coroutine yields once before its first check, so it can never finish before its handle is stored in the dictionary.

Take a delay of 0.5 and a target that exits when Time.time is 10.0 and enters again at 10.2. Under the present lines the out event fires at 10.0 and the in event at 10.2, and the list lacks the target in between. Under the new lines the exit starts a wait until 10.5, the enter stops it, the collider is still in the list, and neither event fires. If it does not come back, the out event fires once, on the first frame where Time.time has reached 10.5. With a delay of 0, both versions raise out at 10.0 and in at 10.2.

A grace time must not keep a dead target alive. If the collider is already disabled or inactive when the exit arrives, the handler drops it immediately. If that happens during the wait, no further exit message may come, because the collider is already outside the trigger, so the coroutine also checks each frame and ends early. When the collider has been destroyed, reading its gameObject would throw, so the out event passes null. ViewField and ViewRay already call OnSeeTargetOut(null), so null is not a new kind of argument for this event, though a listener that compares the argument on a purely trigger-based field still has to be checked before the option is turned on for it.

The view field itself can also be switched off. Deactivating its object stops its coroutines, which would leave waiting targets in the list for good. OnDisable therefore finishes every wait immediately and raises the out events. It walks a copy of the keys, since each step removes an entry. For the same reason an exit that arrives while the component is disabled does not start a wait. Targets that are still inside the trigger are not touched by OnDisable.

Two smaller cases follow from the order of the checks. A collider that returns but no longer passes IsTargetable does not cancel its wait, so it still leaves on time. A second exit for a collider that is already waiting neither restarts the timer nor starts another coroutine, so there is only one out event per departure.

Tests should pin down the default first: with no delay, exit removes the target and raises the out event synchronously. With a delay, they should cover a return in time with no events at all, an expiry with exactly one out event, a target destroyed mid-wait that gives one event with null on a following frame, and a view field disabled mid-wait that empties the waiting targets at once. Since the wait uses Time.time, it pauses along with the game when the time scale is zero, which suits a gameplay timer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,11 +22,17 @@
     [Tooltip("Trigger colliders are not seen")]
     public bool ignoreTrigger = true;
 
+    [Tooltip("Seconds a target stays in view after leaving the trigger collider; 0 loses it at once")]
+    public float loseTargetDelay = 0f;
+
     public event Action<GameObject> SeeTargetInEvent;
     public event Action<GameObject> SeeTargetOutEvent;
 
     protected List<Collider2D> _targetsInView = new List<Collider2D>();
     protected Transform _transform;
+
+    // Targets that left the trigger but still count as in view, with the coroutine that drops them.
+    private Dictionary<Collider2D, Coroutine> _leavingTargets = new Dictionary<Collider2D, Coroutine>();
 
     // Mask the physics queries use: the target layers, plus the blocking layers when blockable,
     // so a wall in front of a target is hit too.
@@ -61,15 +68,59 @@
         if (ignoreTrigger && collider.isTrigger) {
             return;
         }
-        if (IsTargetable(collider) && !_targetsInView.Contains(collider)) {
-            _targetsInView.Add(collider);
-            OnSeeTargetIn(collider.gameObject);
+        if (IsTargetable(collider)) {
+            // back before the delay ran out: it never left view
+            StopLeaving(collider);
+            if (!_targetsInView.Contains(collider)) {
+                _targetsInView.Add(collider);
+                OnSeeTargetIn(collider.gameObject);
+            }
         }
     }
 
     protected virtual void OnTriggerExit2D(Collider2D collider) {
+        // disabled targets do not linger, and a disabled view field does not wait
+        if (loseTargetDelay > 0f && isActiveAndEnabled && collider.isActiveAndEnabled) {
+            if (_targetsInView.Contains(collider) && !_leavingTargets.ContainsKey(collider)) {
+                _leavingTargets.Add(collider, StartCoroutine(LeaveAfterDelay(collider)));
+            }
+            return;
+        }
+        StopLeaving(collider);
+        DropTarget(collider);
+    }
+
+    protected virtual void OnDisable() {
+        // nothing would end the waiting once the coroutines stop, so end it here
+        List<Collider2D> leaving = new List<Collider2D>(_leavingTargets.Keys);
+        for (int i = 0; i < leaving.Count; i++) {
+            StopLeaving(leaving[i]);
+            DropTarget(leaving[i]);
+        }
+    }
+
+    // Drops the target after loseTargetDelay, or sooner when it is disabled or destroyed.
+    private IEnumerator LeaveAfterDelay(Collider2D collider) {
+        float leaveTime = Time.time + loseTargetDelay;
+        do {
+            yield return null;
+        } while (Time.time < leaveTime && collider != null && collider.isActiveAndEnabled);
+        _leavingTargets.Remove(collider);
+        DropTarget(collider);
+    }
+
+    private void StopLeaving(Collider2D collider) {
+        Coroutine leaving;
+        if (_leavingTargets.TryGetValue(collider, out leaving)) {
+            StopCoroutine(leaving);
+            _leavingTargets.Remove(collider);
+        }
+    }
+
+    private void DropTarget(Collider2D collider) {
         if (_targetsInView.Remove(collider)) {
-            OnSeeTargetOut(collider.gameObject);
+            // the target may have been destroyed while it was leaving
+            OnSeeTargetOut(collider != null ? collider.gameObject : null);
         }
     }
 
